Once a user's saved layout is applied, or the user rearranges the fields, the arrangement the screen was built with is lost for as long as that screen is open. A user who has made a mess of the layout can only move everything back by hand.

Screens built on this control should be able to return to their built-in arrangement on request, and to tell beforehand whether there is one to return to. Hosts and derived screens should be notified after it happens. Saving and restoring layouts must otherwise work as it does today.

The control can take a layout out of its LayoutControl and put one back in, but only for the user's own saved copy. RestoreLayoutSettings checks the setting and then feeds setting.Layout straight into RestoreLayoutFromStream. Whatever arrangement was there a moment earlier is overwritten, and nothing on this path remembers it. The save path has the same one-sided view: it serializes what is on screen now and wraps it in a LayoutSetting. So the arrangement the screen was built with exists only until the first restore or the first drag by the user.

What I need is a copy of that built-in arrangement, taken early enough to be untouched and late enough to be complete. There are two ways it can be lost. One is a saved layout being restored over it. The other is the user customizing it, which this class governs through AllowCustomizeLayoutControl. If I take the copy just before whichever comes first, it is the right one. If neither ever happens, there is nothing to go back from and no copy is needed.

The restore case is simple. Once the guard has accepted the setting, and before its bytes are read, I call KeepDefaultLayout. It does nothing if a copy already exists, so a second restore cannot replace the built-in arrangement with the user's first saved one. I put it after the guard on purpose: a setting that is rejected changes nothing, so it should not cost a serialization either.

The customization case needs more care about timing. The AllowCustomizeLayoutControl setter can run in a derived constructor, possibly before that class has finished creating its layout items. A copy taken there could be half a layout. So the setter takes one only when the control has already loaded, which a small flag, fLayoutLoaded, records. If the property is switched on earlier, the Load handler takes the copy instead, before it reapplies the stored flag.

The order between a restore and Load then does not matter. The base class probably triggers restoring, and I would have to check whether that happens before or during Load. If the restore comes first, it has already kept the arrangement, and the call in the Load handler finds a copy and returns. If Load comes first, either the copy is taken there because customization is on, or it is left to the restore. In no order does the user's layout get mistaken for the built-in one.

I considered taking the copy in Load unconditionally, which would avoid the flag and the setter line. That makes every screen serialize its layout on opening, including those that never allow customization and have nothing saved, and it still misses a restore that runs before Load unless the restore path takes a copy as well. Waiting for an actual reason costs one extra field and keeps those screens as they are. It also means that items which code rearranges after Load, but before customization is enabled, count as part of the arrangement to return to, which seems right to me.

I also thought about storing the built-in arrangement as another LayoutSetting next to the user's. I reject that because it would go out with the saved settings and change what is stored, and a stored default goes stale as soon as a screen gains a field. A byte array held in memory for the life of the control always matches the running program. The saved data keeps its shape: the same single LayoutSetting built from UserSettingFormName, the control's name, the LayoutControl's name and the serialized bytes.

Take a screen with the fields Name and Price in that order, and a saved setting that puts Price first. Today RestoreLayoutSettings returns true, the screen shows Price then Name, and the first order is gone. With the new lines it still returns true and still shows Price then Name, but fDefaultLayout holds the layout with Name first and CanResetLayout is true. Calling ResetLayout then shows Name then Price again and returns true.

Now take a setting whose SettingName differs from the LayoutControl's name, on a screen where customization is off. RestoreLayoutSettings returns false today and does so afterwards, because the guard is untouched. No copy is kept, CanResetLayout is false, and ResetLayout returns false without reading anything or raising its event. That is why CanResetLayout is public: a host can disable its reset command instead of offering one that does nothing.

After a reset I apply the customization flag again through LayoutControlHelper, as the Load handler does. A serialized layout may carry options along with item positions, and the copy can come from a time when customization had another value. I have not established that it does, but the call is the one the class already makes, and it guarantees that fAllowCustomizeLayoutControl is what counts after the reset.

A reset puts back the layout as a whole, and that probably includes item visibility. A derived screen that hides an item depending on its data would then see that item return to its earlier state. Such a class needs a moment to adjust, so ResetLayout finishes by calling a virtual OnLayoutReset, which raises the LayoutReset event. This is the usual WinForms pairing, and hosts can use the event to refresh their commands. It fires only after a reset that really took place.

Four paths now serialize or apply a layout, so I move the stream handling into WriteLayout and ReadLayout. The save path uses the first, so the copy and the user's setting are produced by the same call, and the restore path uses the second. Saving after a reset writes the built-in arrangement as the user's layout, simply because that is what is on screen. The reset itself stores nothing, so persistence stays with the existing save.

Existing callers keep compiling. ProjectProductDetailsUC overrides GetLayoutControl, and the new members go through the LayoutControl property, so they act on the control it supplies. The constructor taking a LayoutControl, which the client tests use, is unchanged. One assumption remains: an override probably returns the same control throughout. One that switched controls would need its own copy for each, which I leave out until a screen does that.

A test should derive a small class to reach the protected members, build a layout with two named items, restore a setting that swaps them and check that ResetLayout brings the first order back. It should restore two different settings in a row and check that the reset returns to the built-in order, not to the first saved one. It should pin that a setting with a foreign name leaves CanResetLayout false, and that LayoutReset fires once for a successful reset and never for a refused one. A last case should enable customization before loading and check that a copy exists only after Load.

@@ -17,6 +17,11 @@
     public class BaseLayoutControlUC : EditableBaseUC
     {
         private bool fAllowCustomizeLayoutControl = false;
+        // Set by the Load handler. Before that a derived constructor may still be building the
+        // layout.
+        private bool fLayoutLoaded = false;
+        // The serialized built-in layout, or null as long as nothing could have replaced it.
+        private byte[] fDefaultLayout = null;
         /// <summary>
         /// The reference to the object of type <see cref="DevExpress.XtraLayout.LayoutControl"/> passed when the
         /// constructor was called.
@@ -41,10 +46,33 @@
                 // control again.
                 if (fAllowCustomizeLayoutControl == value) return;
 
+                // From here on the user can change the layout, so the built-in one is kept first.
+                // Before the control is loaded this is left to the Load handler.
+                if (value && fLayoutLoaded) KeepDefaultLayout();
+
                 fAllowCustomizeLayoutControl = value;
                 LayoutControlHelper.SetAllowCustomizeLayoutControl(LayoutControl, fAllowCustomizeLayoutControl);
             }
         }
+
+        /// <summary>
+        /// True when the built-in layout is kept and <see cref="ResetLayout"/> can bring it back.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// Stays false while customization has not been allowed on the loaded control and no saved
+        /// layout has been restored, because the built-in layout is still in place then.
+        /// </remarks>
+        [Browsable(false)]
+        public bool CanResetLayout
+        {
+            get { return fDefaultLayout != null && LayoutControl != null; }
+        }
+
+        /// <summary>
+        /// Raised after <see cref="ResetLayout"/> has brought the built-in layout back.
+        /// </summary>
+        public event EventHandler LayoutReset;
 
         private readonly DevExpress.XtraLayout.LayoutControl fLayoutControl;
         /// <summary>
@@ -69,6 +97,12 @@
 
         private void BaseLayoutControlUC_Load(object sender, EventArgs e)
         {
+            fLayoutLoaded = true;
+
+            // The layout is complete now. If a saved layout was restored before this point, the
+            // built-in one has been kept already and this call changes nothing.
+            if (fAllowCustomizeLayoutControl) KeepDefaultLayout();
+
             // Reapplies the stored flag once the control is loaded, so a value set before then
             // still takes effect on the layout control in use.
             LayoutControlHelper.SetAllowCustomizeLayoutControl(LayoutControl, fAllowCustomizeLayoutControl);
@@ -82,15 +116,10 @@
 
             List<LayoutSetting> layoutSettings = new List<LayoutSetting>();
 
-            using (var stream = new MemoryStream())
-            {
-                LayoutControl.SaveLayoutToStream(stream);
-
-                LayoutSetting settingForAddLoadPlanForm =
-                    new LayoutSetting(UserSettingFormName, this.Name, LayoutControl.Name, stream.ToArray());
-
-                layoutSettings.Add(settingForAddLoadPlanForm);
-            }
+            LayoutSetting settingForAddLoadPlanForm =
+                new LayoutSetting(UserSettingFormName, this.Name, LayoutControl.Name, WriteLayout());
+
+            layoutSettings.Add(settingForAddLoadPlanForm);
 
             return layoutSettings;
         }
@@ -101,14 +130,76 @@
             if (LayoutControl == null || setting.SettingName != LayoutControl.Name || !setting.HasSetting)
                 return false;
 
-            using (var stream = new MemoryStream(setting.Layout))
+            // The saved layout replaces the built-in one, so that one is kept first.
+            KeepDefaultLayout();
+            ReadLayout(setting.Layout);
+
+            return true;
+        }
+        protected internal virtual DevExpress.XtraLayout.LayoutControl GetLayoutControl()
+        {
+            return fLayoutControl;
+        }
+
+        /// <summary>
+        /// Brings back the layout the control had before a saved layout was restored or the user
+        /// could customize it.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// Stores nothing by itself. The built-in layout becomes the user's layout when the layout
+        /// settings are saved the next time.
+        /// </remarks>
+        /// <returns>False when there is no kept layout to go back to.</returns>
+        public bool ResetLayout()
+        {
+            if (!CanResetLayout) return false;
+
+            ReadLayout(fDefaultLayout);
+
+            // The kept layout may come from a time when customization had another value, so the
+            // current flag is applied again.
+            LayoutControlHelper.SetAllowCustomizeLayoutControl(LayoutControl, fAllowCustomizeLayoutControl);
+
+            OnLayoutReset(EventArgs.Empty);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raises <see cref="LayoutReset"/>. Derived classes that change layout items at run time
+        /// can override it to apply those changes again.
+        /// </summary>
+        protected virtual void OnLayoutReset(EventArgs e)
+        {
+            LayoutReset?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Keeps the current layout as the built-in one. Only the first call has an effect, later
+        /// ones could already see a layout changed by the user.
+        /// </summary>
+        private void KeepDefaultLayout()
+        {
+            if (fDefaultLayout != null || LayoutControl == null) return;
+
+            fDefaultLayout = WriteLayout();
+        }
+
+        private byte[] WriteLayout()
+        {
+            using (var stream = new MemoryStream())
+            {
+                LayoutControl.SaveLayoutToStream(stream);
+
+                return stream.ToArray();
+            }
+        }
+
+        private void ReadLayout(byte[] layout)
+        {
+            using (var stream = new MemoryStream(layout))
                 LayoutControl.RestoreLayoutFromStream(stream);
-
-            return true;
-        }
-        protected internal virtual DevExpress.XtraLayout.LayoutControl GetLayoutControl()
-        {
-            return fLayoutControl;
         }
 
         protected override bool GetIsModified()
